Reading an absence registration row back from storage is one long, unbroken run of reads in which people, workflows, status, absence data, relative's data and task flags follow each other with no visible boundary. One misplaced read shifts every later field, so anyone adding or checking a field has to count through the whole run. Copying the record also repeats the same memo handling three times. Please make the stored layout easy to follow group by group, and state the memo copying rule once. The stored order, loaded values and copies must stay exactly as they are.

Load today is a single method body that takes values off the reader one after another. Its own opening comment says the reads must follow the stored order exactly, because each call takes the next value and one field out of turn shifts every later one. That is the most important fact about this record, and the code supports it with nothing but that comment. After Dzien comes Pracownik, after StatusWniosku comes WnisekNieobecnosc, after the address come two flags, and nothing marks that the subject has changed.

The cost shows up when someone adds a field or checks the list against the stored columns. Neighbouring reads often share a type: Pracownik, Kierownik and AnulowanieKierownik all come from the same table, and WFWorkflow sits right before AnulowanieWFWorkflow. Swapping two of those compiles and loads without complaint, with the values in the wrong places. The way to catch it is to read the sequence carefully, and that is hard while it is one block.

The sequence does fall into natural groups, and each group is already contiguous. There is an opening stretch from Guid to Dzien, then the three people, two workflows and the status, then the absence references with the two extra-acceptance flags, then the relative's data ending with the address, then the two task flags. Because no group is interrupted by another, I can give each one a private method and let Load call the five in order. No read has to move relative to any other.

I keep Load as the public override with the same signature. Other records in this module override the same method, and the framework probably calls it through the base type, so the entry point is not mine to change. The five parts are private: calling one alone would start reading at the wrong place in the reader, and nobody outside the record should be able to do that.

Passing the reader into helper methods only works if they all advance the same one. The present code already depends on that. OsobaAdres.Load receives the reader, consumes its own fields, and ClosedAutoTask is then read from where the address stopped; the comment there calls it the shared reader. The new parts receive it in the same way, so they lean on an assumption the record already makes and introduce no new one.

Take a concrete row to check the middle of the sequence. Suppose the reader stands just after Dzien and holds employee A, manager B, no cancelling manager, workflow W, no cancelling workflow, and the integer 2. Under the present code those become Pracownik, Kierownik, AnulowanieKierownik, WFWorkflow, AnulowanieWFWorkflow and StatusWniosku in that order. Afterwards LoadObieg performs the same six reads in the same order with the same table names, so the fields hold the same values and the reader stands at WnisekNieobecnosc, which is the first thing LoadNieobecnosc takes.

The status deserves a second look because its conversion is deliberately permissive. If the stored integer were 99 and no enum member had that value, the cast would keep 99, and it still does after the change. The documentation on the StatusWniosku field says this happens in Load, though, and once the cast lives in LoadObieg that wording sends the reader to the wrong method. I correct the comment to name the new place and leave the behaviour it describes alone.

I also consider a table-driven Load, where a list of field names or delegates describes the layout and a loop walks it. It would put the order in one visible list, but every entry would need its own kind of read, the two enum casts would need special handling, and the nested address does not return a value at all. That is a lot of machinery to express what five short methods say directly, and it would give up the compile-time link between each read and its field's type.

Leaving the method whole and just inserting heading comments would be cheaper. It would mark the groups, but Load itself would still have no short statement of the overall order. With the split, the body of Load is a five-line table of contents, and a reviewer checking a new field can look at one part and its neighbours. The comment about stored order then sits above the calls, where it covers both the order of the parts and the order inside them.

Clone has a smaller version of the same problem. Komentarz, HistoriaKomentarzy and OsobaPrzyczyna each get an identical null test followed by a copy, and the comment explaining why null is left alone sits only above the first. Someone adding a fourth memo has to know to repeat the whole block. I move the rule into one private static helper that returns a copy of a present memo and null for an absent one, so each memo in Clone takes a single line.

That version assigns the clone's memo field even when the source is null, which the present code does not do. It makes no difference to the result: MemberwiseClone has already given the clone the same null. For a record with Komentarz null and HistoriaKomentarzy set, both versions leave the clone with Komentarz null and its own copy of the history, separate from the one on the source. I keep the test in the same form as today, comparing against null with the inequality operator, so that even that detail does not vary.

Failure behaviour needs a thought as well. If a read throws partway, the fields read before it keep their new values and the later ones are untouched. That is true now and remains true, because the parts write to the fields directly, as Load does. I do not turn it into an all-or-nothing load; that would be a separate behavioural decision. A stack trace may name the failing part, which is a mild bonus and nothing to rely on.

The comments need to move with the code. The remark that the address is read before the two trailing flags stops being useful once those flags belong to the next part, so I reword it to say the address must stay last in its own part. The header comment at the top also gains a sentence saying the sequence is divided into private parts that Load calls in stored order, since that is the first thing a newcomer should learn about the file.

A test should pin the sequence, since that is where a slip would hide. The most useful one feeds a reader with a distinct value in every position, including different rows for the three people and opposite values within each pair of flags, and checks every field after Load; the expected values should be identical before and after. A second should clone a record with one memo set and two absent, then confirm that the absent ones are still null and that the present one is a different object. How easily a reader can be constructed outside the framework still has to be checked.

@@ -3,8 +3,9 @@
  * every field from a RecordReader in one fixed sequence, and Clone produces an independent copy
  * that can be edited without touching the original. The nested Numer and OsobaAdres records belong
  * to this record: they are created with it and read through their own Load calls partway through
- * the sequence. The three memo fields are not read by Load, start null, and are copied only when
- * present.
+ * the sequence. The sequence is divided into private parts, one per group of neighbouring fields,
+ * and Load calls them in stored order. The three memo fields are not read by Load, start null,
+ * and are copied only when present.
  */
 namespace dorbenor.timetracking.Model
 {
@@ -53,8 +54,8 @@
             public Soneta.Business.IRow AnulowanieWFWorkflow;
 
             /// <summary>
-            /// Stored and read as an int; the cast in Load keeps any integer, including one with no
-            /// matching enum member.
+            /// Stored and read as an int; the cast in LoadObieg keeps any integer, including one
+            /// with no matching enum member.
             /// </summary>
             public dorbenor.timetracking.Enums.StatusWniosku StatusWniosku;
 
@@ -100,28 +101,42 @@
                 TimeTrackingModule.RejestracjaNieobecnosciRecord clone = ((TimeTrackingModule.RejestracjaNieobecnosciRecord)(this.MemberwiseClone()));
                 clone.Numer = ((Soneta.Core.CoreModule.NumerDokumentuRecord)(this.Numer.Clone()));
                 clone.OsobaAdres = ((Soneta.Core.CoreModule.AdresRecord)(this.OsobaAdres.Clone()));
-                // A memo that was never created stays null in the clone rather than being created
-                // here.
-                if ((this.Komentarz != null))
+                clone.Komentarz = CloneMemo(this.Komentarz);
+                clone.HistoriaKomentarzy = CloneMemo(this.HistoriaKomentarzy);
+                clone.OsobaPrzyczyna = CloneMemo(this.OsobaPrzyczyna);
+                return clone;
+            }
+
+            /// <summary>
+            /// Copies one memo for Clone. A memo that was never created stays null in the clone
+            /// rather than being created here.
+            /// </summary>
+            private static Soneta.Business.MemoText CloneMemo(Soneta.Business.MemoText memo)
+            {
+                if ((memo != null))
                 {
-                    clone.Komentarz = this.Komentarz.Clone();
+                    return memo.Clone();
                 }
-                if ((this.HistoriaKomentarzy != null))
-                {
-                    clone.HistoriaKomentarzy = this.HistoriaKomentarzy.Clone();
-                }
-                if ((this.OsobaPrzyczyna != null))
-                {
-                    clone.OsobaPrzyczyna = this.OsobaPrzyczyna.Clone();
-                }
-                return clone;
+                return null;
             }
 
             public override void Load(Soneta.Business.RecordReader creator)
             {
-                // The reads must follow the stored order exactly, because each call takes the next
-                // value from the reader. Reading one field out of turn would shift every later
-                // field.
+                // The parts, and the reads inside each of them, must follow the stored order
+                // exactly, because each call takes the next value from the reader. Reading one
+                // field out of turn would shift every later field.
+                this.LoadNaglowek(creator);
+                this.LoadObieg(creator);
+                this.LoadNieobecnosc(creator);
+                this.LoadOsoba(creator);
+                this.LoadAutoTask(creator);
+            }
+
+            /// <summary>
+            /// First part of the sequence: from Guid to Dzien.
+            /// </summary>
+            private void LoadNaglowek(Soneta.Business.RecordReader creator)
+            {
                 this.Guid = creator.Read_guid();
                 // Numer reads its own fields from the same reader, so this call must stay between
                 // Guid and Symbol.
@@ -134,22 +149,50 @@
                 // reference into a row.
                 this.Definicja = creator.Read_Row("DefWnioski");
                 this.Dzien = creator.Read_date();
+            }
+
+            /// <summary>
+            /// Second part: the people and workflows involved, then the status.
+            /// </summary>
+            private void LoadObieg(Soneta.Business.RecordReader creator)
+            {
                 this.Pracownik = creator.Read_Row("Pracownicy");
                 this.Kierownik = creator.Read_Row("Pracownicy");
                 this.AnulowanieKierownik = creator.Read_Row("Pracownicy");
                 this.WFWorkflow = creator.Read_Row("WFWorkflows");
                 this.AnulowanieWFWorkflow = creator.Read_Row("WFWorkflows");
                 this.StatusWniosku = ((dorbenor.timetracking.Enums.StatusWniosku)(creator.Read_int()));
+            }
+
+            /// <summary>
+            /// Third part: the absence references and the two extra-acceptance flags.
+            /// </summary>
+            private void LoadNieobecnosc(Soneta.Business.RecordReader creator)
+            {
                 this.WnisekNieobecnosc = creator.Read_Row("WnioskiUrlopowe");
                 this.DefinicjaNieobecnosci = creator.Read_Row("DefNieobecnosci");
                 this.BylaDodatkowaAkceptacja = creator.Read_boolean();
                 this.BylaDodatkowaAkceptacjaAnulowanie = creator.Read_boolean();
+            }
+
+            /// <summary>
+            /// Fourth part: the Osoba fields, except the OsobaPrzyczyna memo, which is not read.
+            /// </summary>
+            private void LoadOsoba(Soneta.Business.RecordReader creator)
+            {
                 this.OsobaImie = creator.Read_string();
                 this.OsobaNazwisko = creator.Read_string();
                 this.OsobaStPokrewienstwa = ((Soneta.Kadry.KodStPokrewienstwa)(creator.Read_int()));
                 // The address record reads its own fields in place, again from the shared reader,
-                // before the two trailing flags.
+                // so this call must stay last in this part.
                 this.OsobaAdres.Load(creator);
+            }
+
+            /// <summary>
+            /// Last part: the two trailing task flags.
+            /// </summary>
+            private void LoadAutoTask(Soneta.Business.RecordReader creator)
+            {
                 this.ClosedAutoTask = creator.Read_boolean();
                 this.AnulowanieClosedAutoTask = creator.Read_boolean();
             }
